The message dialog offers no way to take its text elsewhere. A user who hits an import error and wants to send the wording to support has to retype it or take a screenshot, although a standard Windows message box lets them press Ctrl+C.

Let the user copy the dialog's caption and message to the clipboard, both with Ctrl+C and from a right-click menu on the message. Copying must leave the dialog open and must not affect what callers get back from it. If the clipboard is unavailable, the dialog should signal that without failing.

The dialog shows its text in lblMessage, which is a label, so the user cannot select anything in it. Between btnDetail_Click and Dispose there is no key handling, and the one menu item configured here, hToolStripMenuItem, is about the user guide. Pressing Ctrl+C while the dialog is open therefore puts nothing on the clipboard.

This matters because the wording is often all the user has. Many callers pass a blank new Error() together with a caption and a message, so the detail dialog that btnDetail_Click opens probably has little to show in those cases. The sentence on screen is what support needs, and today it has to be retyped. Windows users already know Ctrl+C from the system message box, so I want the same gesture here, plus a right-click entry for people who do not know the shortcut.

The tempting shortcut is to hang the existing cmsHelp on the label and add an item to it. I decide against that: it would also bring the F1 guide item in front of users, and I would first have to check that this item does anything when clicked. A separate cmsMessage holding only the copy item keeps the change to one purpose. I create it with this.components, the same way cmsHelp and uttmToolTip are created, so it goes away when Dispose releases that container.

For the key itself I override ProcessCmdKey on the form instead of setting ShortcutKeys on the menu item. Focus in this dialog normally sits on one of the buttons, not on the label, and I want the shortcut to work wherever focus is without depending on how a context menu is tied to a control. The menu item carries only ShortcutKeyDisplayString, so it advertises Ctrl+C but does not register it a second time. Both routes end in one CopyMessage method, so they cannot drift apart. Any other key goes on to the base implementation as before, which keeps Tab, Enter and the rest as they are.

What lands on the clipboard is the caption, a line break, then the message. With the caption "Import" and the message "Sai mẫu", Ctrl+C today leaves the clipboard with whatever it held before; with the new lines it holds "Import" on the first line and "Sai mẫu" on the second. I include the caption because it gives the reader of a pasted message some context, and I leave out the dashed lines and button names that the system box adds, since they tell support nothing.

Two edge cases need care. A dialog can be built without a message; then lblMessage.Text is empty, and copying a lone caption would overwrite the user's clipboard for no benefit, so CopyMessage returns without touching it. The other is a clipboard held open by another program, where Clipboard.SetText throws ExternalException. An error dialog that itself fails with an unhandled exception would be the worst outcome, so I catch exactly that type and play the system beep. Opening a second message box on top of this one would be heavier than the problem deserves.

Callers branch on what Ok and OkDetail return, so copying must be neutral. CopyMessage neither assigns result nor calls Close, which means the dialog stays up and the value still depends only on how the user eventually leaves it. No constructor or public method changes, so existing calls compile and behave as they do now.

A test should pin down four things: after Ctrl+C the clipboard holds caption and message in that order; the menu item gives the same text; an empty message leaves earlier clipboard content alone; and copying followed by the close button still returns OK. Such tests need an STA thread because of the clipboard. The locked-clipboard path is easier to check by hand, by holding the clipboard open from another process and listening for the beep.

@@ -51,6 +51,10 @@
 
 		private Button btnDetail;
 
+		private ContextMenuStrip cmsMessage;
+
+		private ToolStripMenuItem copyToolStripMenuItem;
+
 		public Error error {
 			get { return errorValue; }
 			set { errorValue = value; }
@@ -155,6 +159,45 @@
 				{
 					detailError.ShowDialog(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the message whichever button has the focus, as in a standard message box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyMessage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyMessage();
+		}
+
+		/// <summary>
+		/// Puts the caption and the message on the clipboard. The form stays open and result is not
+		/// touched; with no message the clipboard keeps its content.
+		/// </summary>
+		private void CopyMessage()
+		{
+			if (string.IsNullOrEmpty(lblMessage.Text))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(base.Text + Environment.NewLine + lblMessage.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				System.Media.SystemSounds.Beep.Play();
 			}
 		}
 
@@ -188,6 +231,8 @@
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.cmsHelp = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.hToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsMessage = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.uttmToolTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
 			this.ultraPanel1.ClientArea.SuspendLayout();
 			this.ultraPanel1.SuspendLayout();
@@ -290,6 +335,13 @@
 			this.hToolStripMenuItem.Name = "hToolStripMenuItem";
 			this.hToolStripMenuItem.Size = new System.Drawing.Size(192, 22);
 			this.hToolStripMenuItem.Text = "Xem hướng dẫn sử dụng F1";
+			this.cmsMessage.Items.AddRange(new System.Windows.Forms.ToolStripItem[1] { this.copyToolStripMenuItem });
+			this.cmsMessage.Name = "cmsMessage";
+			this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+			this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyToolStripMenuItem.Text = "Sao chép nội dung";
+			this.copyToolStripMenuItem.Click += new System.EventHandler(copyToolStripMenuItem_Click);
+			this.lblMessage.ContextMenuStrip = this.cmsMessage;
 			this.uttmToolTip.ContainingControl = this;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
